On the favorites page, tapping a button labelled with a travel or resource-booking title does nothing, although buttons for other favorites open their page. Each of those five titles should open its matching page, so that an employee who saved one can actually use the shortcut.

btn_Tapped takes the Text of the tapped Button and compares it with one resource title after another, pushing a page on the first match. The comment above the chain admits the gap: there are no branches for the travel or resource-booking titles, so such a button navigates nowhere. The chain goes from the application approval title straight to the event list, and from the award memo straight to notifications. Nothing tells the user that the tap was ignored.

The fix that fits is to fill in the missing comparisons in the same form. Three travel titles go after the approval branch and two resource titles after the award memo. I considered a shared lookup from title to page, but that would touch every destination for the sake of five missing ones. The destinations should agree with those that tapping a favorite's image opens. I expect TitleTravelApplication to lead to Travel.EditTravelApplication there as well, and the pairings are worth checking side by side.

Take a button whose text equals TitleTravelApplication. Today every comparison fails and the handler ends without a push; afterwards it pushes Travel.EditTravelApplication. A text equal to TitleBookedResource likewise goes from no navigation to Resource.ResourceStatus. A text equal to TitleEventList still reaches CompanyComm.CompanyEvents, provided the travel titles are distinct from it, since they are now compared first. A text that matches nothing still does nothing, and a null Text still throws at the first Equals. The comment about the gap becomes false, so it has to state only what remains true of unmatched texts.

A test should call the handler with a Button for each of the five titles and check the type of the page pushed, then do the same for the event list and notification titles, which sit just after the new branches. An unknown label should leave the navigation stack as it was. Existing mobile tests wait for this page to show "Event List" or the NoRecordFound frame, and neither depends on this handler.

@@ -380,8 +380,7 @@
         {            
             var stack = (sender as Button).Text;
 
-            // This chain has no branches for the travel or resource-booking titles. A button
-            // labelled with one of those titles therefore navigates nowhere.
+            // A button whose text matches none of the titles below navigates nowhere.
             if (stack.Equals(AppResource.AppResources.TitleAttendanceCalendar))
             {
                 await Navigation.PushAsync(new Attendance.AttendanceCalendar());
@@ -428,6 +427,20 @@
                 await Navigation.PushAsync(new Leave.ApplicationApproval());
             }
 
+            //Travelling
+            else if (stack.Equals(AppResource.AppResources.TitleTravelApplication))
+            {
+                await Navigation.PushAsync(new Travel.EditTravelApplication());
+            }
+            else if (stack.Equals(AppResource.AppResources.TitleTravelExpenseApplication))
+            {
+                await Navigation.PushAsync(new Travel.TravelExpenseList());
+            }
+            else if (stack.Equals(AppResource.AppResources.TitleTravelExpenseStatement))
+            {
+                await Navigation.PushAsync(new Travel.ExpensePDF());
+            }
+
             //CompanyComm
             else if (stack.Equals(AppResource.AppResources.TitleEventList))
             {
@@ -458,6 +471,14 @@
             else if (stack.Equals(AppResource.AppResources.TitleAwardMemo))
             {
                 await Navigation.PushAsync(new Miscellaneous.AwardMemo());
+            }
+            else if (stack.Equals(AppResource.AppResources.TitleResourceBookingForm))
+            {
+                await Navigation.PushAsync(new Resource.ResourceBooking());
+            }
+            else if (stack.Equals(AppResource.AppResources.TitleBookedResource))
+            {
+                await Navigation.PushAsync(new Resource.ResourceStatus());
             }
             else if (stack.Equals(AppResource.AppResources.TitleNotification))
             {
